The budget screen writes negative amounts in two ways. Loan interest puts the minus sign before the currency, as in "-$50". Department losses, hospital wages, building costs, the events balance, the "Other" line and both hospital totals put it after, as in "$-200". A player comparing these figures should not have to read two notations, and a minus sign tucked between symbol and digits is easy to miss. Every negative amount in those texts should read "-$200". Positive and zero amounts, the dash for an empty department total, and all colours should stay as they are.

The fault lies in how these texts are built. Each one joins the currency prefix directly to an integer, so when the number is below zero its own minus sign lands after the prefix. The comments even record the result: wages stored as 200 read "$-200", and so does an events balance of 300 against 500. The comment at the top of UpdateLoans gives "-$50" for the interest on a loan of 5000, so the screen already has a preferred form and most of its negative figures don't follow it.

The affected figures are the ones that can actually go below zero. In the department rows that is the running profit. In the hospital section it is the two negated wage figures, the income-and-wages total, the negated building expense, the events balance, the "Other" line and the grand total. The colour logic beside several of these tests for negative values, so a loss is an expected state here and not an exotic one.

I want the sign rule in one small private method, FormatAmount, which takes the signed amount and returns the finished text. Repeating a sign test inside each assignment would work too, but the same condition would then appear eight times, and in the row total it would be nested inside the existing check for zero. Dropping the currency prefix for negatives, or turning them positive and relying on red alone, would lose information the player has today. A culture-aware currency format would also bring in separators and decimals that nobody is asking for.

Two values show the effect. With stored clinic wages of 200, the present line negates to -200 and yields "$-200"; the new line passes -200 to FormatAmount, which sees a value below zero and returns "-$200". With a running profit of 350, both give "$350", because the non-negative branch joins prefix and number exactly as before.

Zero needs a little care. Negating an integer zero gives zero, so a hospital with no wages still reads "$0" and never "-$0", since the method adds a minus only for amounts strictly below zero. In a department row the zero check stays in front of the call, so an empty total is still a lone dash. A building expense stored below zero becomes positive once negated and keeps its plain form, in line with the green colour its own condition gives it.

I am deliberately leaving the ambulance line alone. It shows its expense as stored, without negation, and its comment says so. Whether that figure ought to carry a minus at all is a question about what the value means, not about where the sign goes. The same holds for the hospitalization wages in a department row, which are also shown as stored. Changing either would alter which amounts are negative, and that is a different decision.

The comments need to move with the behaviour. The description of the prefix says amounts are joined on as plain numbers, which stops being true for the signed ones, and the two examples quoting "$-200" would be wrong. The method can take an int: the running profit and the grand total are already assigned to int locals, and the remaining statistics are probably ints as well, given that the "Other" line sums several of them into one. Nothing public changes. The management panel sets m_day and calls UpdateDepartmentBudgetPanels, and neither depends on how an amount is written.

A test should drive UpdateBudgets with known statistics and read the resulting Text components, since that is what the player sees. It should pin a department loss, a department total of zero, positive and zero wages, an events deficit and an events tie, and negative values for both hospital totals and the "Other" line. Checking the colours in the same cases guards against the sign handling leaking into them; a department that is yellow today, for instance, must still be yellow when its loss reads "-$120".

@@ -38,8 +38,8 @@
     public GameObject m_todayYesterdayText;
     
     /// <summary>
-    /// Prefix put before every amount on this screen; the amounts themselves are joined on as plain
-    /// numbers.
+    /// Prefix put before every amount on this screen. Amounts that can be negative go through
+    /// FormatAmount, which keeps the minus sign in front of this prefix.
     /// </summary>
     private string currency = "$";
 
@@ -109,6 +109,18 @@
         UpdateBudgets();
 	}
 
+    /// <summary>
+    /// Builds the text for an amount that can be negative. The minus sign goes in front of the
+    /// currency, so 200 reads "$200", -200 reads "-$200" and zero reads "$0".
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (amount < 0)
+            return "-" + currency + -amount;
+
+        return currency + amount;
+    }
+
     private void UpdateLoans()
     {
         // With a loan of 5000 the texts read "$5000" and "-$50": the interest shown is one
@@ -210,8 +222,9 @@
             budget.m_textWagesHospitalization.GetComponent<Text>().text = (statistics.m_wagesHospitalization == 0) ? "-" : currency + statistics.m_wagesHospitalization;
             budget.m_textWagesHospitalization.GetComponent<Text>().color = UISettings.Instance.COLOR_BUDGET_RED;
 
-            // The row total is the department's running profit, again a dash when zero.
-            budget.m_textTotal.GetComponent<Text>().text = (statistics.m_runningProfit == 0) ? "-" : currency + statistics.m_runningProfit;
+            // The row total is the department's running profit, again a dash when zero. A loss of
+            // 120 reads "-$120".
+            budget.m_textTotal.GetComponent<Text>().text = (statistics.m_runningProfit == 0) ? "-" : FormatAmount(statistics.m_runningProfit);
 
             // Radiology and departments flagged NoClinic get a yellow total whatever its sign.
             // Every other department is red when its running profit is negative and green
@@ -235,42 +248,42 @@
         m_textIncomePatientsHospitalization.GetComponent<Text>().text = currency + totalStatistics.m_incomeHospitalization;
         m_textIncomePatientsHospitalization.GetComponent<Text>().color = UISettings.Instance.COLOR_BUDGET_GREEN;
 
-        // Wages are negated for display, so a stored 200 reads "$-200".
-        m_textWagesClinic.GetComponent<Text>().text = currency + -totalStatistics.m_wagesClinic;
+        // Wages are negated for display, so a stored 200 reads "-$200".
+        m_textWagesClinic.GetComponent<Text>().text = FormatAmount(-totalStatistics.m_wagesClinic);
         m_textWagesClinic.GetComponent<Text>().color = UISettings.Instance.COLOR_BUDGET_RED;
 
-        m_textWagesHospitalization.GetComponent<Text>().text = currency + -totalStatistics.m_wagesHospitalization;
+        m_textWagesHospitalization.GetComponent<Text>().text = FormatAmount(-totalStatistics.m_wagesHospitalization);
         m_textWagesHospitalization.GetComponent<Text>().color = UISettings.Instance.COLOR_BUDGET_RED;
         
         // This income-and-wages total uses m_runningProfit, while the bottom line further down
         // uses m_profit.
         int totalProfit = totalStatistics.m_runningProfit;
-        m_textTotal.GetComponent<Text>().text = currency + totalProfit;
+        m_textTotal.GetComponent<Text>().text = FormatAmount(totalProfit);
         m_textTotal.GetComponent<Text>().color = totalProfit < 0 ? UISettings.Instance.COLOR_BUDGET_RED : UISettings.Instance.COLOR_BUDGET_GREEN;
 
         // Building expenses are negated like wages. The text is green only when the stored expense
         // is zero or below.
-        m_textBuilding.GetComponent<Text>().text = currency + -totalStatistics.m_expensesBuilding;
+        m_textBuilding.GetComponent<Text>().text = FormatAmount(-totalStatistics.m_expensesBuilding);
         m_textBuilding.GetComponent<Text>().color = totalStatistics.m_expensesBuilding <= 0 ? UISettings.Instance.COLOR_BUDGET_GREEN : UISettings.Instance.COLOR_BUDGET_RED;
 
         // Ambulance expenses are shown as stored, without negation, and always in red.
         m_textAmbulances.GetComponent<Text>().text = currency + totalStatistics.m_expensesAmbulance;
         m_textAmbulances.GetComponent<Text>().color = UISettings.Instance.COLOR_BUDGET_RED;
 
-        // Events show a net figure: income 300 against expenses 500 reads "$-200" in red, while a
+        // Events show a net figure: income 300 against expenses 500 reads "-$200" in red, while a
         // tie or a surplus is green.
-        m_textEvents.GetComponent<Text>().text = currency + (totalStatistics.m_incomeEvents - totalStatistics.m_expensesEvents);
+        m_textEvents.GetComponent<Text>().text = FormatAmount(totalStatistics.m_incomeEvents - totalStatistics.m_expensesEvents);
         m_textEvents.GetComponent<Text>().color = totalStatistics.m_incomeEvents >= totalStatistics.m_expensesEvents ? UISettings.Instance.COLOR_BUDGET_GREEN : UISettings.Instance.COLOR_BUDGET_RED;
 
         // The "Other" line combines objective income, minus interest and penalties. Food income is
         // already part of the total above.
         int total = totalStatistics.m_incomeObjectives - totalStatistics.m_expensesInterest - totalStatistics.m_expensesPenalties;
-        m_textOther.GetComponent<Text>().text = currency + total;
+        m_textOther.GetComponent<Text>().text = FormatAmount(total);
         m_textOther.GetComponent<Text>().color = total >= 0 ? UISettings.Instance.COLOR_BUDGET_GREEN : UISettings.Instance.COLOR_BUDGET_RED;
 
         // The grand total across everything is green at zero or above.
         int totalE = totalStatistics.m_profit;
-        m_textTotalEverything.GetComponent<Text>().text = currency + totalE;
+        m_textTotalEverything.GetComponent<Text>().text = FormatAmount(totalE);
         m_textTotalEverything.GetComponent<Text>().color = totalE < 0 ? UISettings.Instance.COLOR_BUDGET_RED : UISettings.Instance.COLOR_BUDGET_GREEN;
     }
 }
